Scripts can turn a number into a character with chr_of, but there is no way to go the other way and get the numeric code of a character. Scripts that need to test or compare characters by code have no workaround. Add an asc_of command that gives the code of the first character of a text, so it pairs with chr_of and round-trips with it.

Character conversion in this part of Script goes in one direction only. ChrOf echoes its call as chr_of(...), parses the argument with Int32.TryParse, falls back to 0 for text that is not an integer, casts to char and returns that single character as text. Nothing returns a character's code. A script that wants to check whether a character lies in a range, or that wants to shift a letter, has nothing to work with. Since scripts are compiled against the Script assembly and derive from it, a new protected member is probably all they need to reach the command.

I want a companion method, AscOf, that mirrors ChrOf as closely as possible. It echoes asc_of(s) with MessageStyle.Command, without quotes around s, in the same form chr_of uses. It returns the code of the first character as decimal text, and it sends any exception to ExceptionHandler with the name "asc_of" and false, as the neighbouring commands do. I considered teaching ChrOf to detect when it receives a non-numeric string and return a code instead. That would overload one command with two opposite meanings, and it would break today's documented behaviour that chr_of("x") gives the NUL character. A separate command keeps both contracts plain.

The edge cases follow ChrOf's own choices. An empty or null string has no first character. Rather than raising an error, asc_of returns "0", in the same way chr_of quietly maps bad input to 0. That keeps the pair consistent: asc_of("") gives "0", and chr_of("0") gives the NUL character. Only the first UTF-16 code unit is read. A character outside the Basic Multilingual Plane therefore yields its high surrogate, which matches ChrOf, since ChrOf can only produce 16-bit units anyway. Codes are never negative, so int.ToString produces plain digits with no sign or separators. The header comment lists the kinds of text results the commands return: "1"/"0", "true" or a character. It has to mention a character code as well, or it becomes false.

For examples: today a script has no command for "A" at all. With the new method, asc_of("A") returns "65" after echoing asc_of(A), and asc_of("Abc") also returns "65". asc_of("") returns "0". Passing asc_of's result to chr_of gives back the original first character, so chr_of("65") returns "A". A character such as 'é' gives "233".

A test should pin down several points. It should check the value for a plain ASCII letter and confirm that only the first character counts. It should check that the empty string gives "0". It should check the round trip through ChrOf for a few codes, including 0 and a value near 65535. It should also check that the echo reads asc_of(...) with MessageStyle.Command. Existing commands and their outputs stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements script commands for wildcard matching, character conversion, fixed-answer input,
  * printing, output verbosity and log files. Most commands echo their own call with
- * MessageStyle.Command and return their result as text: "1"/"0", "true" or a character. Exceptions
+ * MessageStyle.Command and return their result as text: "1"/"0", "true", a character or a
+ * character code. Exceptions
  * inside the try blocks go to ExceptionHandler with the command name, and its return value becomes
  * the command's result. OutputDetail, Silent, Verbose and Debug share the outputDetail field and
  * ftpClient.LogMessage: the verbose and debug settings attach ReportServerConversationCallBack,
@@ -79,6 +80,27 @@
                 return ExceptionHandler(x, "chr_of", false);
             }
         }
+        /// <summary>
+        /// Returns the decimal code of the first character of s, the inverse of chr_of.
+        /// </summary>
+        protected string AscOf(string s)
+        {
+            try
+            {
+                ShowMessage("asc_of(" + s + ")", MessageStyle.Command);
+                // An empty text has no first character and gives 0, just as chr_of maps text
+                // that is not an integer to 0. For example, asc_of("Abc") returns "65" and
+                // chr_of("65") returns "A" again.
+                if (String.IsNullOrEmpty(s))
+                    return "0";
+                int i = (int)s[0];
+                return i.ToString();
+            }
+            catch (Exception x)
+            {
+                return ExceptionHandler(x, "asc_of", false);
+            }
+        }
         protected string Concat(string a, string b)
         {
             return a + b;
